When the server answers GetCutterId or RequestUserMessage with an id that is not a valid GUID, the caller gets a raw FormatException instead of the adapter's NestingApiException. An empty cutter id list also produces the vague "Could not parse server response." message. Both should be NestingApiException with messages that say what went wrong.

GetCutterId deserializes the reply into a string array. It throws "Could not parse server response." when the array is null or empty, and otherwise hands the first entry to the Guid constructor. The comment above admits that a non-GUID id makes that constructor throw. That exception is a FormatException, or an ArgumentNullException if the entry is a JSON null, so it escapes the adapter's own error type. RequestUserMessage ends the same way with new Guid(requestId). Callers such as the user message handler await GetCutterId directly, and error handling above it is probably written against NestingApiException. A malformed id therefore surfaces as an unrelated framework error.

I'll switch to Guid.TryParse, which accepts the same formats as the constructor, and throw NestingApiException with the offending value in the message when parsing fails. Catching FormatException around the constructor would also work. TryParse avoids using exceptions for control flow, though, and it handles the null-entry case in the same branch. In GetCutterId I also split the existing check. A null array keeps "Could not parse server response.", because that really is a parse failure. An empty array gets "Server returned no cutter id for this account.", because the JSON was fine and the account simply has no cutter. The comment about the Guid constructor throwing becomes false, so I reword it.

Examples: a reply of ["abc"] to GetCutterId currently throws a FormatException from the Guid constructor. Afterwards it throws NestingApiException("Server returned an invalid cutter id: 'abc'."). A reply of [] currently gives "Could not parse server response." and afterwards gives the no-cutter-id message. A valid GUID string still returns the same Guid. For RequestUserMessage, a reply of "\"xyz\"" becomes NestingApiException("Server returned an invalid user message request id: 'xyz'."). An empty reply still returns null.

The existing test that expects NestingApiException from GetCutterId with an unreachable server still passes, since only the exception type is checked. New tests should cover a non-GUID entry and an empty array for GetCutterId, and a non-GUID request id for RequestUserMessage, each expecting NestingApiException.

@@ -35,16 +35,24 @@
     {
         string endpoint = CUTTER_ENDPOINT + "?ownIdOnly=true";
         // The reply is a JSON array of id strings. With several ids only the first is used, and an
-        // id that is not in GUID form makes the Guid constructor throw.
+        // id that is not in GUID form is reported as a NestingApiException naming the bad value.
         var cutterIdsJson = await GetRequest(endpoint, false);
         // A null reply becomes empty text, which deserializes to null and so reaches the exception
         // below.
         var cutterIds = JsonConvert.DeserializeObject<string[]>(cutterIdsJson ?? "");
-        if (cutterIds == null || cutterIds.Length == 0)
+        if (cutterIds == null)
         {
             throw new NestingApiException("Could not parse server response.");
         }
-        return new Guid(cutterIds[0]);
+        if (cutterIds.Length == 0)
+        {
+            throw new NestingApiException("Server returned no cutter id for this account.");
+        }
+        if (!Guid.TryParse(cutterIds[0], out Guid cutterId))
+        {
+            throw new NestingApiException($"Server returned an invalid cutter id: '{cutterIds[0]}'.");
+        }
+        return cutterId;
     }
 
     public async Task<ManufacturingParamsDto> GetDefaultManufacturingParams(Guid cutterId)
@@ -126,6 +134,10 @@
         {
             throw new NestingApiException("Could not parse server response.");
         }
-        return new Guid(requestId);
+        if (!Guid.TryParse(requestId, out Guid parsedRequestId))
+        {
+            throw new NestingApiException($"Server returned an invalid user message request id: '{requestId}'.");
+        }
+        return parsedRequestId;
     }
 }
